When a unit finishes a cycle without auto-collect, the only sign is a coin icon, and the player cannot see how much is waiting. The unused balloon on each unit should show the pending payout while it waits and disappear once it is collected.

Today, when the timer reaches zero and the unit cannot collect by itself, Update sets delayedIncome, resets the slider, stops the top animation and shows topCoin. The amount that CollectIncoming will pay is the current incoming, which the slider label already shows for units with speed of 0.2 or more, but nothing marks it as waiting until the popup appears after collection. The component already has balloon and balloonText fields, and scenes create them under each unit, but no code uses them. That makes them the natural place for the waiting amount.

I prefer to set the balloon once at the end of Update from the final state of the frame, rather than scatter SetActive calls across the level-0 branch, the pending branch and the timer branch. By that point delayedIncome has already been set or cleared for this frame, so the balloon never lags a frame behind the coin. Because the text is refreshed every frame while the payout waits, it also follows a purchase made during the wait. BuyLevel recomputes incoming, and the pending payout is paid at that new value. I also hide the balloon directly in CollectIncoming, next to topCoin.SetActive(false). Collection triggered from the UI then clears both icons at the same moment instead of on the next frame.

For edge cases, an unhired unit never shows the balloon, because the condition also requires level > 0. A fast unit, with speed below 0.2, shows incomingPerSec on its slider, but its balloon shows incoming, the per-tick value that Income adds. For example, if incoming is 40 per tick, the slider reads the abbreviation of 200 per second and the balloon reads the abbreviation of 40. That matches what the player receives on collection. The file already guards the optional bonusInfo with a null check, so I guard balloon the same way. A unit without one keeps working as before.

Take a unit with incoming "18000" that ends its cycle without auto-collect. Today only the coin appears. Afterwards the balloon is active with balloonText set to Tools.Abbr("18000"). After CollectIncoming, the balloon and the coin are both inactive. A test should check that the balloon is hidden at level 0, shown with the abbreviated incoming once timer <= 0 without auto-collect, and hidden again after collection.

@@ -398,6 +398,7 @@
 
 		topPlayerAnim.enabled = true;
 		topCoin.SetActive(false);
+		if (balloon != null) balloon.SetActive(false);
 		
 		// A collection after waiting plays a sound, refreshes prices and shows a 2 s popup at the
 		// coin. An automatic one shows a 0.4 s mini popup 80 units below the unit icon.
@@ -508,6 +509,14 @@
 				}
 			}
 		}
+
+		// While a payout waits for collection, the balloon shows the amount CollectIncoming will
+		// pay; it stays hidden for unhired units and while a cycle is running.
+		if (balloon != null) {
+			bool pending = level > 0 && delayedIncome;
+			balloon.SetActive(pending);
+			if (pending) balloonText.text = Tools.Abbr(incoming);
+		}
 	}
 
 	/// <summary>
